The two RealTimeData tests in the model tests lean on lucky timing. The restart test can pass even though the restart never overlapped the update batch. It waits without limit for the restart to return, and a failed check leaves the batch blocked. The failed-subscribe test claims exactly two Subscribe calls, yet misses an extra one that arrives just after the successful retry. Both should only pass when the situation they describe really occurred, give up on a stuck restart with a clear failure, release the batch whatever happens, and catch a late extra subscription.

Both RealTimeData tests coordinate threads through ManualResetEventSlim handshakes, and the handshakes have holes. A test like this is only worth having if a green result means that the interleaving it describes took place. At present each one has a path on which it goes green without that, and the restart test also has a path on which it never ends.

I start with the restart test. The NotifyData handler sets inBatch and then holds the batch on endBatch. The test waits for inBatch, takes the old watchdog timer, hands realTime.Start() to Task.Run, waits for either the restart or a 300 ms delay, and then sets endBatch. The intention is that Start runs while the batch is open.

Nothing checks that intention. Task.Run only queues the work. If the pool is busy and the delegate starts after 400 ms, the 300 ms delay wins the WhenAny, endBatch is set, and Start runs once the batch has been let go. The old timer is then stopped in the easy case, both assertions hold, and the overlap in the test's name was never exercised.

The remedy is for the restart task to announce itself. It sets a restarting event immediately before calling Start, and the test waits up to 5 s for that event before the 300 ms begin. With the same 400 ms of pool delay, the test now sits on restarting for those 400 ms while the batch stays open, and only then gives Start its 300 ms. There is still a tiny gap between the signal and the call, but 300 ms covers it comfortably, whereas it could not cover an unbounded queueing delay.

I consider simply raising the 300 ms to a few seconds. That makes a late start less likely without ruling it out, and it slows the test every time Start legitimately waits for the batch, because then the whole delay is spent. An explicit signal costs nothing when the pool is quick and states the requirement outright.

The handler has the mirror image of this problem. It calls endBatch.Wait(5000) and throws the result away, so a batch that gives up by itself looks the same as one the test released. With the additional handshake the test may properly spend up to 5 s waiting for the restart to begin, so a 5 s hold is no longer long enough. I raise the hold to 15 s, above the 5 s plus 300 ms the test can use, and let the handler set batchExpired if even that runs out. The test asserts that batchExpired is not set just before it releases the batch.

Next is the unbounded await restart. If Start and the batch ever block each other for good, which is close to the very fault this test is about, the test waits forever and the run gives no hint why. I want a failed assertion with a sentence in it. A small Completes method waits for the task or 5 s, asserts that the task has completed, and then awaits it so that an exception thrown by Start still surfaces as itself.

One limit deserves honesty. After such a failure the using block still disposes realTime, and if RealTimeData's Dispose needs something that the stuck Start holds, it may block as well. That depends on code I would have to check separately. Bounding the disposal too would mean giving up the using block and risking a second exception hiding the first, so I leave it and bound only the wait the test itself makes.

The release of the batch also has to survive a failure. Today endBatch.Set() is reached only if everything above it succeeds, so a failing inBatch assertion or a reflection error leaves the using block to dispose realTime while a handler may still be parked. With a longer hold that matters more. A try with a finally that sets endBatch fixes it, and it belongs inside the using block so that the release comes before the disposal. Setting an event that is already set is harmless, so the normal path is unaffected.

The failed-subscribe test has a different hole. It repeats FillEntitiesData until dispatcher.Subscribed is set, then at once asserts that Calls is 2. The comment there says the assertion fails if more calls were made, but the count is read as soon as the second call has signalled. Suppose a duplicate Subscribe arrives 100 ms later: under the present lines Calls reads 2, the test passes and the duplicate goes unnoticed. The loop can issue several requests, so a duplicate is a plausible regression.

So the Dispatcher class gets a Repeated event, set by any call after the second. The test waits 300 ms for it and asserts that it does not come. With the duplicate at 100 ms the wait returns true and the assertion fails; without one it costs 300 ms and Calls is still compared with 2. I prefer an event to a plain sleep followed by the comparison, since a surplus call ends the wait straight away and the message names the fault. No finite wait can prove that nothing ever follows, and the comment should say what is actually covered.

The return value of SpinWait.SpinUntil is discarded as well. When no retry succeeds the test does fail today, but only because Calls is 1 instead of 2. Keeping the result and asserting it first says plainly that the elements were not subscribed again. It also guards the 300 ms wait, which would be pointless if the retry never came. The existing comparison stays as it is, so nothing that is checked now is given up.

In Subscribe I take the incremented value into a local and use that for both decisions. Reading Calls a second time to test for a surplus call would be open to another thread having incremented it in between. The first call still sets Failed and throws the CommunicationException, and every later one still sets Subscribed and returns 7. The summary above the method needs a word on Repeated, and the header comment should mention the bounded waits.

What remains to be confirmed is that RealTimeData really stays quiet for 300 ms after a successful retry. The present assertion already claims that no further call is made, so a failure there would probably point at a real duplicate and not at the test. To try the stricter checks out, I would temporarily delay the restart delegate by a second, make it never return, and issue a third Subscribe by hand: the first should still pass with the batch held, and the other two should fail with their own messages.

@@ -3,7 +3,9 @@
  * reaching non-public preparation methods through reflection. Some tests fill the static unit
  * cache or depend on the static project, so Dispose clears both after every test. The two
  * RealTimeData tests drive its update batch and subscription paths across threads, using
- * ManualResetEventSlim handshakes and a dispatcher class whose first Subscribe throws.
+ * ManualResetEventSlim handshakes and a dispatcher class whose first Subscribe throws. Their
+ * waits are bounded, and each handshake is asserted, so that neither test passes without the
+ * overlap or the retry it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         private static Task Prepare(object model, params object[] args) => (Task)model.GetType().GetMethod("PrepareAllData", BindingFlags.Instance | BindingFlags.NonPublic,
             null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(model, args);
 
+        /// <summary>
+        /// Awaits task, but fails with message if it is still running after 5 s, so that a blocked
+        /// call shows up as a failed assertion and not as an endless wait.
+        /// </summary>
+        private static async Task Completes(Task task, string message)
+        {
+            await Task.WhenAny(task, Task.Delay(5000));
+            Assert.True(task.IsCompleted, message);
+            // Rethrows whatever the task itself threw.
+            await task;
+        }
+
         public void Dispose()
         {
             // Resets both statics so a cache or project set by one test cannot leak into the next.
@@ -141,31 +155,50 @@
             var watchDog = typeof(RealTimeData).GetField("watchDogTimer", BindingFlags.Instance | BindingFlags.NonPublic);
             var inBatch = new ManualResetEventSlim();
             var endBatch = new ManualResetEventSlim();
+            var batchExpired = new ManualResetEventSlim();
+            var restarting = new ManualResetEventSlim();
             using (var realTime = new RealTimeData())
             {
                 // The handler signals that a batch is running, then holds that batch open until
-                // endBatch is set or 5 s pass.
-                realTime.NotifyData += (s, e) => { inBatch.Set(); endBatch.Wait(5000); };
+                // endBatch is set. The 15 s limit is longer than all the waits made below while
+                // the batch is open; batchExpired tells if it ran out all the same.
+                realTime.NotifyData += (s, e) =>
+                {
+                    inBatch.Set();
+                    if (!endBatch.Wait(15000))
+                        batchExpired.Set();
+                };
                 realTime.Start();
                 realTime.SubscribeNotifications(typeof(AI), new List<int> { 1 }, null, 0);
                 realTime.UpdatedData(new List<DispatchData> { new DispatchData(typeof(AI), 1, new List<string> { "Value" }, new List<object> { 2.5 }) });
-                // Waits until the update batch is running before taking the timer, so the restart
-                // below overlaps the batch.
-                Assert.True(inBatch.Wait(5000));
-                var oldWatchDog = (System.Timers.Timer)watchDog.GetValue(realTime);
-
-                // As the watchdog restarts it when the dispatcher no longer knows the client.
-                var restart = Task.Run(() => realTime.Start());
-                // Gives Start up to 300 ms to finish on its own. Either way the batch is released
-                // next, so a Start that waits for the batch can still complete.
-                await Task.WhenAny(restart, Task.Delay(300));
-                endBatch.Set();
-                await restart;
-
-                // The timer taken before the restart must be stopped, and the field must now hold
-                // an enabled timer.
-                Assert.False(oldWatchDog.Enabled);
-                Assert.True(((System.Timers.Timer)watchDog.GetValue(realTime)).Enabled);
+                try
+                {
+                    // Waits until the update batch is running before taking the timer, so the
+                    // restart below overlaps the batch.
+                    Assert.True(inBatch.Wait(5000), "The update batch did not start");
+                    var oldWatchDog = (System.Timers.Timer)watchDog.GetValue(realTime);
+
+                    // As the watchdog restarts it when the dispatcher no longer knows the client.
+                    // The task signals that it runs, because a busy thread pool may start it late.
+                    var restart = Task.Run(() => { restarting.Set(); realTime.Start(); });
+                    Assert.True(restarting.Wait(5000), "The restart did not begin");
+                    // Gives Start up to 300 ms to finish on its own. Either way the batch is
+                    // released next, so a Start that waits for the batch can still complete.
+                    await Task.WhenAny(restart, Task.Delay(300));
+                    Assert.False(batchExpired.IsSet, "The update batch ended before it was released");
+                    endBatch.Set();
+                    await Completes(restart, "Start did not return after the update batch was released");
+
+                    // The timer taken before the restart must be stopped, and the field must now
+                    // hold an enabled timer.
+                    Assert.False(oldWatchDog.Enabled);
+                    Assert.True(((System.Timers.Timer)watchDog.GetValue(realTime)).Enabled);
+                }
+                finally
+                {
+                    // A failed check must not leave the batch blocked while realTime is disposed.
+                    endBatch.Set();
+                }
             }
         }
 
@@ -186,17 +219,19 @@
                 Assert.True(dispatcher.Failed.Wait(5000));
 
                 // The map asks for the same inputs again, as its next request does.
-                SpinWait.SpinUntil(() =>
+                var retried = SpinWait.SpinUntil(() =>
                 {
                     // Each pass repeats the same request and gives it 50 ms to reach a successful
                     // Subscribe; SpinUntil gives up after 5 s.
                     realTime.FillEntitiesData(inputs, IccEntityType.AnalogInput, null, 0);
                     return dispatcher.Subscribed.Wait(50);
                 }, 5000);
+                Assert.True(retried, "The elements were not subscribed again after the failure");
 
                 // Exactly two Subscribe calls are expected: the failed first one and one
-                // successful retry. The assertion fails if no retry happened or if more calls were
-                // made.
+                // successful retry. The repeated requests above could still cause another call
+                // just after the retry, so 300 ms are left for one to show up before counting.
+                Assert.False(dispatcher.Repeated.Wait(300), "The elements were subscribed more than once after the failure");
                 Assert.Equal(2, dispatcher.Calls);
             }
         }
@@ -206,19 +241,24 @@
         {
             public readonly ManualResetEventSlim Failed = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Subscribed = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim Repeated = new ManualResetEventSlim();
             public int Calls;
 
             /// <summary>
             /// Interlocked.Increment keeps the count exact if calls overlap. Only the first call
-            /// throws; every later one sets Subscribed and returns 7.
+            /// throws; every later one sets Subscribed and returns 7. Calls after the second, which
+            /// no test expects, set Repeated as well.
             /// </summary>
             public ulong Subscribe(int userId, List<DispatchSubsrcibeData> items, long timeStamp)
             {
-                if (Interlocked.Increment(ref Calls) == 1)
+                var call = Interlocked.Increment(ref Calls);
+                if (call == 1)
                 {
                     Failed.Set();
                     throw new System.ServiceModel.CommunicationException("The dispatcher is not reachable");
                 }
+                if (call > 2)
+                    Repeated.Set();
                 Subscribed.Set();
                 return 7;
             }
